Three of the paint tests (the list box rows, the rectangle with an unset font colour, and the wrapped text) each spell out the same walk over a bitmap to count dark or light pixels. The counter, the nested loops and the brightness test are repeated, so the only parts that differ, the area scanned and the brightness wanted, are hard to pick out. State the walk once and let each test say just its area and its condition. The areas, the thresholds, the assertions and the list box's failure text must stay exactly as they are.

Three tests answer the same question about a painted control: does some area of the bitmap hold at least one pixel that is dark, or light, enough? Each answers it with its own counter, a loop over x, a loop over y, and an `if` around `GetPixel(x, y).GetBrightness()`. What a reader needs to know, which rectangle is looked at and which side of 0.5 counts, is scattered over three lines of loop headers and a condition. In two of the tests the counter is also declared on the tail of the line that measures the row height, where it is easy to overlook.

The scans are not copies with one number changed, so the shared part has to be chosen with care. The list box test looks at a band under the first row with margins at the sides, the wrapped text test at the right half of the first row, and the rectangle test at the whole control. The first two count brightness below 0.5, the third brightness above it. So the bounds and the condition are the real parameters, and the loops and the counter are the rest. I put those in one private static method, `CountPixels`, which takes the bitmap, the four bounds and a `Predicate<float>` for the brightness.

I considered a boolean that picks dark or light instead of a predicate. It would be shorter to declare, but a bare `true` at the call says nothing, and the threshold would move out of the test that depends on it. With `b => b < 0.5` the comparison stays where the assertion is. It also keeps a small point honest: both comparisons are strict, so a pixel of brightness exactly 0.5, such as pure red, counts as neither dark nor light. A boolean implemented as "not dark" would quietly start counting it as light.

I also considered having the method return only whether such a pixel exists, since every caller compares with zero. Counting is what the tests do now, and keeping the number leaves the assertions reading as they do, including the list box one, which passes the control's type name as its message. Stopping early would save a little time over a small bitmap, and that is not the aim here.

The bounds need the most attention. All the loops run from an inclusive start to an exclusive end, so the method keeps that convention and its summary says so. That lets each existing limit be handed over as written, with no adding or subtracting of one. The comments beside the scans describe inclusive last pixels, for example x = 40 to 77, and they remain correct because the ranges do not move.

Take the wrapped text with its width of 80 and suppose a text height of 13. Today x runs from 40 while below 78 and y from 1 while below 13, which is 38 columns by 12 rows, 456 pixels. The call becomes `CountPixels(bitmap, 40, 1, 78, 13, ...)` in effect and visits the same 456. For a list box 121 pixels wide with the same row height, x covers 4 to 115 and y covers 16 to 26 both before and after, so the scan still stays in the second row. In the rectangle a white pixel has brightness 1 and counts, and a black one has 0 and does not, under either form.

One small difference is that the limits are now worked out once, before the walk, where the loops read `Width` and `Height` again on every step. Nothing inside the loops touches the control, only the bitmap, so the values should be the same. An empty area, which a very small row height could give, still yields a count of zero and so still fails the assertion and does not pass by accident.

No new test is needed, because the three tests themselves pin the behaviour down. What has to be checked is that each call passes left, top, right, bottom in that order, since swapping two integers would still compile. `Predicate` comes from `System`, so no import changes, and the method is private, so nothing outside the class can come to depend on it.

@@ -28,6 +28,20 @@
             // name, component and property editors, and the wizards.
             IWRegister.Units.IWRegister.Register();
             FDesigner = new Designer();
+        }
+
+        /// <summary>
+        /// Counts the pixels of an area whose brightness (0 for black, 1 for white) meets ATest.
+        /// The area starts at column ALeft and row ATop and ends before column ARight and row
+        /// ABottom, so a control's Width and Height can be passed as they are.
+        /// </summary>
+        static int CountPixels(TBitmap ABitmap, int ALeft, int ATop, int ARight, int ABottom, Predicate<float> ATest)
+        {
+            int count = 0;
+            for (int x = ALeft; x < ARight; x++)
+                for (int y = ATop; y < ABottom; y++)
+                    if (ATest(ABitmap.Image.GetPixel(x, y).GetBrightness())) count++;
+            return count;
         }
 
         // ---- one test a job
@@ -217,10 +231,8 @@
                 ((IWBaseInterfaces.IIWBaseControl)list).PaintTo(bitmap.Canvas);
                 // With a row height r, the scan covers y from r+3 to 2r inside a 4 pixel margin,
                 // which is the second row; one dark pixel there shows its text is not white.
-                int row = bitmap.Canvas.TextHeight("second"), dark = 0;
-                for (int x = 4; x < list.Width - 5; x++)
-                    for (int y = row + 3; y < 2 * row + 1; y++)
-                        if (bitmap.Image.GetPixel(x, y).GetBrightness() < 0.5) dark++;
+                int row = bitmap.Canvas.TextHeight("second");
+                int dark = CountPixels(bitmap, 4, row + 3, list.Width - 5, 2 * row + 1, b => b < 0.5);
                 Assert.True(dark > 0, list.GetType().Name);
             }
         }
@@ -285,10 +297,7 @@
             rect.Text = "Text";
             TBitmap bitmap = new TBitmap(rect.Width, rect.Height);
             ((IWBaseInterfaces.IIWBaseControl)rect).PaintTo(bitmap.Canvas);
-            int light = 0;
-            for (int x = 0; x < rect.Width; x++)
-                for (int y = 0; y < rect.Height; y++)
-                    if (bitmap.Image.GetPixel(x, y).GetBrightness() > 0.5) light++;
+            int light = CountPixels(bitmap, 0, 0, rect.Width, rect.Height, b => b > 0.5);
             Assert.True(light > 0);
             // Painting must not write a colour into the font: it stays clNone.
             Assert.Equal(TColor.clNone, rect.WebFont.Color);
@@ -380,12 +389,10 @@
             text.Height = 100;
             TBitmap bitmap = new TBitmap(text.Width, text.Height);
             ((IWBaseInterfaces.IIWBaseControl)text).PaintTo(bitmap.Canvas);
-            int row = bitmap.Canvas.TextHeight("A"), dark = 0;
+            int row = bitmap.Canvas.TextHeight("A");
             // Only the right half of the first row is scanned, from x = 40 to 77; dark pixels
             // there show the row was filled past its middle.
-            for (int x = text.Width / 2; x < text.Width - 2; x++)
-                for (int y = 1; y < row; y++)
-                    if (bitmap.Image.GetPixel(x, y).GetBrightness() < 0.5) dark++;
+            int dark = CountPixels(bitmap, text.Width / 2, 1, text.Width - 2, row, b => b < 0.5);
             Assert.True(dark > 0);
         }
 
